The five workspace notification handlers in the tree base class each build a one-element argument array by hand and then call Invoke on the display control. Only the node and the delegate differ between them. The rule that matters, a blocking call on the control's own thread, is explained in just one of the five, so any future change to it has to be repeated five times. Have that hand-off written and explained once, with each handler stating only which node goes to which delegate. Tree behaviour, timing and everything derived trees rely on must stay the same.

Each of the five DBExplorer_ handlers does the same three things: it allocates an object array of length one, stores a node in slot zero, and passes a delegate field and that array to myControl.Invoke. The only real content is the pair that varies. Added and undeleted items send e.NewItem to NodeCreationHandler, changed items send e.NewItem to NodeEditionHandler, deleted items send e.OldItem to NodeDeletionHandler, and a root change sends e.ParentItem to RootHandler.

The repetition hides that pair behind mechanics. It also puts the important knowledge in an awkward spot: the comment saying that Invoke blocks the raising thread, and that it throws when the control has no window handle yet, sits in DBExplorer_ItemAdded, although it applies equally to the other four. Someone reading the deletion handler has no hint of it, and someone altering how calls reach the UI thread could easily fix four handlers and miss the fifth.

I want one private method, InvokeOnControl, that takes the delegate and the node and makes the Invoke call. Every handler then becomes a single statement naming its delegate and its node, and the comment about blocking and the missing handle moves to the method it describes. The remarks that explain a particular choice, such as why deletion uses OldItem or why undeletion shares the creation delegate, stay in their handlers because they are about the pairing and not about the threading.

There is a tempting further step, since the added and undeleted handlers end up with identical statements: one of them could go. I leave both. They are protected, so derived trees may depend on either name, and the separate methods keep each notification readable by itself. For the same reason the new method is private: ExSlicesTree and ExplorerTree supply the four delegates and have no need of a new member to call. Switching to BeginInvoke would not be a simplification at all, because the raising thread would then carry on before the tree has been updated.

The parameter types deserve a moment. The four delegate fields have four different types, so the common parameter is Delegate, which is what Control.Invoke accepts anyway. For the node I use object, not XmlNode. The present code only ever stores these event properties into an object array, so object asks nothing new of their declared types, which live elsewhere. The price is a slightly looser signature, which is tolerable for a private method with five callers right beside it. I also keep the array explicit inside the method, so that nobody has to recall how a params argument gets wrapped.

Take a deletion whose OldItem is a node A. Today the handler builds an array holding A and Invoke runs NodeDeletionHandler with A as its Item; afterwards InvokeOnControl receives NodeDeletionHandler and A, builds the same one-element array and makes the same call. Now take an added event whose NewItem happens to be null. Today the array still has one slot, containing null, so the creation delegate is called with a null Item. Under the new lines the array again has length one with null in it, so the delegate sees exactly the same argument.

Failures keep their shape too. A control without a window handle still makes Invoke throw, and that exception still travels up through the handler to whoever raised the event. The call remains synchronous, so the tree is up to date when the handler returns. Apart from code, the header comment needs attention, because it says that each handler packs the array and calls myControl.Invoke itself; it should say that the handlers go through the shared method.

A test should pin the pairing, since a mistaken delegate or node is the one error this kind of cleanup can introduce. A small derived class with a control whose handle has been created and four recording delegates would do: call each handler with distinct old and new nodes, then check which delegate ran and with which node. It is also worth calling one handler from a second thread while the control's thread pumps messages, and checking that the delegate runs on the control's thread before the handler returns.

@@ -1,9 +1,9 @@
 /*
  * Relays workspace item notifications to a display control on the control's UI thread.
  * BindToWorkspaceForm stores the workspace form, wraps the five DBExplorer_ handlers in delegate
- * fields, and subscribes them to the form's item and root events. Each handler then packs the
- * affected XmlNode into a one-element array and calls myControl.Invoke with one of four node
- * delegates, so the tree update runs on the thread that owns the control. Unbind, reached through
+ * fields, and subscribes them to the form's item and root events. Each handler then hands the
+ * affected XmlNode and one of four node delegates to InvokeOnControl, which goes through
+ * myControl.Invoke, so the tree update runs on the control's own thread. Unbind, reached through
  * Dispose(true), removes the same stored delegates from the form. myControl and the four node
  * delegates must be assigned before the first notification arrives, since the handlers and
  * properties dereference them.
@@ -112,69 +112,69 @@
         /// <param name="e"/>
         protected void DBExplorer_ItemAdded(Object sender, IWorkspaceForm.ItemEventArgs e)
 		{
+			InvokeOnControl(NodeCreationHandler, e.NewItem);
+		}
+
+        /// <summary>
+        /// Handler to update a changed TreeNode into the Tree
+        /// </summary>
+        /// <param name="sender"/>
+        /// <param name="e"/>
+        protected void DBExplorer_ItemChanged(Object sender, IWorkspaceForm.ItemEventArgs e)
+		{
+			// Uses the same marshalling as the add case, but passes the item's new state so the
+			// edition delegate receives the item as it is after the change.
+			InvokeOnControl(NodeEditionHandler, e.NewItem);
+		}
+
+        /// <summary>
+        /// Handler to remove a changed TreeNode off to the Tree
+        /// </summary>
+        /// <param name="sender"/>
+        /// <param name="e"/>
+		protected void DBExplorer_ItemDeleted(Object sender, IWorkspaceForm.ItemEventArgs e)
+		{
+			// A deleted item is identified by OldItem, not NewItem as in the other handlers,
+			// because the node to remove matches the item's state before deletion.
+			InvokeOnControl(NodeDeletionHandler, e.OldItem);
+		}
+
+        /// <summary>
+        /// Handler to undelete a changed TreeNode off to the Tree
+        /// </summary>
+        /// <param name="sender"/>
+        /// <param name="e"/>
+		protected void DBExplorer_ItemUnDeleted(Object sender, IWorkspaceForm.ItemEventArgs e)
+		{
+			// An undeleted item reappears in the tree the same way a newly added one does, so it
+			// goes through the creation delegate rather than a dedicated one.
+			InvokeOnControl(NodeCreationHandler, e.NewItem);
+		}
+
+        /// <summary>
+        /// Handler to change the root TreeNode in the Tree
+        /// </summary>
+        /// <param name="sender"/>
+        /// <param name="e"/>
+        protected void DBExplorer_RootItemChanged(Object sender, IWorkspaceForm.DisplayEventArgs e)
+		{
+			// The display event carries the new root as ParentItem, and RootHandler receives it as
+			// its Item argument.
+			InvokeOnControl(RootHandler, e.ParentItem);
+		}
+
+		/// <summary>
+		/// Runs one of the node delegates on the thread that owns the control
+		/// </summary>
+		/// <param name="handler">The node delegate to run</param>
+		/// <param name="item">The node the delegate receives as its Item argument</param>
+		private void InvokeOnControl(Delegate handler, object item)
+		{
 			// Control.Invoke takes the delegate's arguments as an object array, and the single
-			// element becomes the Item parameter of TreeAddItemHandler. Invoke blocks the raising
+			// element becomes the Item parameter of the delegate. Invoke blocks the raising
 			// thread until the UI thread has run the delegate, so the tree is already updated when
 			// this returns. Invoke also throws if myControl has no window handle yet.
-			object[] param = new object[1];
-			param[0] = e.NewItem;
-			myControl.Invoke(NodeCreationHandler, param);
-		}
-
-        /// <summary>
-        /// Handler to update a changed TreeNode into the Tree
-        /// </summary>
-        /// <param name="sender"/>
-        /// <param name="e"/>
-        protected void DBExplorer_ItemChanged(Object sender, IWorkspaceForm.ItemEventArgs e)
-		{
-			// Uses the same marshalling as the add case, but passes the item's new state so the
-			// edition delegate receives the item as it is after the change.
-			object[] param = new object[1];
-			param[0] = e.NewItem;
-			myControl.Invoke(NodeEditionHandler, param);
-		}
-
-        /// <summary>
-        /// Handler to remove a changed TreeNode off to the Tree
-        /// </summary>
-        /// <param name="sender"/>
-        /// <param name="e"/>
-		protected void DBExplorer_ItemDeleted(Object sender, IWorkspaceForm.ItemEventArgs e)
-		{
-			// A deleted item is identified by OldItem, not NewItem as in the other handlers,
-			// because the node to remove matches the item's state before deletion.
-			object[] param = new object[1];
-			param[0] = e.OldItem;
-			myControl.Invoke(NodeDeletionHandler, param);
-		}
-
-        /// <summary>
-        /// Handler to undelete a changed TreeNode off to the Tree
-        /// </summary>
-        /// <param name="sender"/>
-        /// <param name="e"/>
-		protected void DBExplorer_ItemUnDeleted(Object sender, IWorkspaceForm.ItemEventArgs e)
-		{
-			// An undeleted item reappears in the tree the same way a newly added one does, so it
-			// goes through the creation delegate rather than a dedicated one.
-			object[] param = new object[1];
-			param[0] = e.NewItem;
-			myControl.Invoke(NodeCreationHandler, param);
-		}
-
-        /// <summary>
-        /// Handler to change the root TreeNode in the Tree
-        /// </summary>
-        /// <param name="sender"/>
-        /// <param name="e"/>
-        protected void DBExplorer_RootItemChanged(Object sender, IWorkspaceForm.DisplayEventArgs e)
-		{
-			// The display event carries the new root as ParentItem, and RootHandler receives it as
-			// its Item argument.
-			object[] param = new object[1];
-			param[0] = e.ParentItem;
-			myControl.Invoke(RootHandler, param);
+			myControl.Invoke(handler, new object[] { item });
 		}
 		
 		#region IItemDocument (partial)
